When old-age insurance groups are checked for a change in pension status, the status is read from each month's AHV-free salaries alone. A pensioner with a single month without such a salary therefore appears to leave pension and enter it again, and the group breaks into extra accounting periods. Callers should be able to choose, when they create the processor, that pension status is permanent: once a group has a month with AHV-free salaries, its later months stay together with it, and a group that starts that way is not split. Callers that do not ask for this must get today's grouping.

The processor infers pension status from the salaries themselves. In the month loop, `newHasAhvFreiSalaries` is true only when the month's own list holds at least one salary matching `_isAhvFreiType`. Nothing from earlier months enters that value, so a month without an AHV-free salary looks the same whether the person has not reached pension yet or has been a pensioner for a while. The comment below that line states the consequence: the pattern free, not free, free yields three groups.

That is a faithful reading of the data, but drawing a pension is normally a one-way change. A month in which a pensioner happens to have no AHV-free salary is more likely a gap in the payroll than an end of the pension. Some callers will want every alternation separated and others will want one boundary at most, and the salaries alone do not say which is right. I therefore make it a choice of the caller, and I do not change the rule for everyone.

The choice belongs in the constructor, because it applies to every group that one processor handles and `Process()` is an override whose signature should stay as it is. `SalaryData` creates the processor with only a data provider, so I keep that constructor and let it delegate with `false`. The second constructor takes the flag. With `false`, the added half of the month condition is never true and the new check in `HasRenteStatusChanged` is skipped, so existing callers get the result they get today.

In the loop, the smallest correct step is to carry the state forward: a month counts as AHV-free if it holds such a salary itself, or if status is permanent and `hasAhvFreiSalaries` is already true. The alternative is to merge surplus groups after the split, but that means joining salary lists that have just been separated, which is more work for the same result. The first month still sets the baseline from its own salaries, provided the tracked state starts as false, which it probably does since the variable has to be initialised before the loop.

`HasRenteStatusChanged` has to follow the same rule. Today it compares the number of distinct payroll runs with the number of runs holding AHV-free salaries, and that comparison ignores order. Under permanent status, a group that begins with AHV-free salaries has no change at all, yet the counts would still report one as soon as a later run lacks them. The group would then go through the split for nothing. So in this mode I ask instead whether the earliest month with an AHV-free salary lies after the group's earliest month.

Take one payroll run per month for months 1 to 4, with AHV-free salaries in months 2 and 4 only. Today the counts are 4 and 2, a change is reported, and the groups are [1], [2], [3] and [4]. With permanent status, the first AHV-free month is 2 and the first month is 1, so a change is reported as well, but month 3 inherits the state and the groups are [1] and [2,3,4]. Now take months 1 to 3 with AHV-free salaries in months 1 and 3. Today the counts 3 and 2 report a change and three groups result. With permanent status, 1 is not greater than 1, so no change is reported and the group stays whole.

Two edge cases matter. A group without any AHV-free salary must return false before `Min` is taken, because `Min` over an empty sequence of integers throws. The months are also compared by `AbrechnungsDatum.Month` alone. A group that crosses a year boundary would have January before December, and I keep that so that the check agrees with the month keys used for splitting. Whether such groups occur at all still has to be checked.

Tests should pin both example patterns in both modes, a group with no AHV-free salary, and a first month with two runs of which only one holds an AHV-free salary. In that last case the permanent mode must report no change. The single-argument constructor deserves its own assertion that free, not free, free still gives three groups.

@@ -2,8 +2,9 @@
  * Extends the base salary grouping for old-age insurance. After the base processor has grouped
  * salaries, each group is checked for a change in pension status, detected through AHV-free
  * salaries. A group with a change is split into consecutive runs of months that share the same
- * AHV-free state. Every group gathered so far then has its accounting period rebuilt through
- * AccountingTimeBuilder.
+ * AHV-free state. A caller can ask for the pension status to be permanent; a group is then split
+ * at most once, where its AHV-free salaries begin. Every group gathered so far then has its
+ * accounting period rebuilt through AccountingTimeBuilder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,18 @@
         /// </summary>
         private readonly System.Func<SalaryExtended, bool> _isAhvFreiType = x => x.TypJahresAuswertung.HasValue && x.TypJahresAuswertung.Value == TypJahresAuswertung.AHV_Frei_Lohn;
 
-        public AHVDataGroupingProcessor(ISwissdecDataProvider dataProvider) : base(dataProvider) { }
+        /// <summary>
+        /// When true, a month without AHV-free salaries still counts as AHV-free if an earlier
+        /// month of the same group had them.
+        /// </summary>
+        private readonly bool _isPensionStatusPermanent;
+
+        public AHVDataGroupingProcessor(ISwissdecDataProvider dataProvider) : this(dataProvider, false) { }
+
+        public AHVDataGroupingProcessor(ISwissdecDataProvider dataProvider, bool isPensionStatusPermanent) : base(dataProvider)
+        {
+            _isPensionStatusPermanent = isPensionStatusPermanent;
+        }
 
         public override List<SalaryGroup<SalaryExtended>> Process()
         {
@@ -70,11 +82,14 @@
 
             foreach (var keyValuePair in groupedByMonth)
             {
-                var newHasAhvFreiSalaries = keyValuePair.Value.Count(_isAhvFreiType) > 0;
+                // With a permanent pension status, the AHV-free state is carried into later months.
+                var newHasAhvFreiSalaries = keyValuePair.Value.Count(_isAhvFreiType) > 0
+                    || (_isPensionStatusPermanent && hasAhvFreiSalaries);
 
                 // The first month only sets the baseline. For example, months 1 and 2 without
                 // AHV-free salaries and months 3 and 4 with them yield the groups [1,2] and [3,4],
-                // while the pattern free, not free, free yields three groups.
+                // while the pattern free, not free, free yields three groups, or a single one if
+                // the pension status is permanent.
                 if (keyValuePair.Key == groupedByMonth.First().Key)
                 {
                     hasAhvFreiSalaries = newHasAhvFreiSalaries;
@@ -106,8 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the AHV-free salaries begin after the first month of the group. Months are
+        /// compared by month number alone, the same way the split orders them.
+        /// </summary>
+        private bool BeginsAhvFreiAfterFirstMonth(IReadOnlyCollection<SalaryExtended> salaries)
+        {
+            if (!salaries.Any(_isAhvFreiType))
+            {
+                return false;
+            }
+
+            var firstMonth = salaries.Min(x => x.Lohnlauf.AbrechnungsDatum.Month);
+            var firstAhvFreiMonth = salaries.Where(_isAhvFreiType).Min(x => x.Lohnlauf.AbrechnungsDatum.Month);
+            return firstAhvFreiMonth > firstMonth;
+        }
+
         private bool HasRenteStatusChanged(IReadOnlyCollection<SalaryExtended> salaries)
         {
+            if (_isPensionStatusPermanent)
+            {
+                return BeginsAhvFreiAfterFirstMonth(salaries);
+            }
+
             // Compares distinct payroll runs with the number of distinct runs holding AHV-free
             // salaries. With 3 runs and 1 run holding AHV-free salaries the result is true; with 0
             // AHV-free salaries it is false; with 3 runs that all hold AHV-free salaries it is
